Writing a filter or settings value on a typedef template takes more than one call when the template may not have that child object yet. The caller has to check for the child, create it, check the status and only then call the setter, and must repeat this for every value. We want a caller to be able to ask any of the five filter and settings setters to make sure the child exists first. If creating the child fails, its status should be returned and the value should not be written. Existing setter calls must behave exactly as they do today.

TypedefTemplate holds a description and two child objects, a filter and settings. Five setters write values that belong to those children: SetFilterFilterCondition and SetFilterTypedefKind for the filter, and SetSettingsTypedefTag, SetSettingsTypedefName and SetSettingsPointerTypedefName for the settings. Each of them passes handle and one value to its native wrapper and returns the ushort that comes back. Nothing on the managed side asks whether the child is there.

The header comment says that each child also has Create, Has and Get methods, so the parts for a safe write already exist. The gap is that they are not connected. A caller that holds a template of unknown state has to call HasFilter, then perhaps CreateFilter, then compare the status with 0, and only then call the setter. The settings side needs the same sequence with its own methods.

An unknown state is the normal case. Pool and Subsystem both hand out a TypedefTemplate built from an existing object handle, and nothing about such an object says which children it carries. Code that receives one of them cannot assume that the filter or the settings are present, so the sequence would have to be repeated wherever a template is modified.

I do not know from this class what the native setters do when the child is missing. They probably return a nonzero status, but they might also create the child themselves. The change should not depend on either answer. If the child is present before the native setter is called, the question no longer arises for a caller who asks for this.

The option therefore becomes a second parameter on an overload of each of the five setters: bCreateFilterIfMissing for the two filter setters and bCreateSettingsIfMissing for the three settings setters. The b prefix follows bSetSubItemsToDefault, which one of the constructors already uses. A boolean fits because there are only two behaviours to choose from, and the name tells the reader of a call which child is meant.

I considered making the existing one-argument setters create the child every time. That would be shorter, but it would change what current callers get: a call that reports a status today could start adding an object to the data dictionary. Some callers may rely on the status to learn that a template has no filter. Leaving the one-argument forms alone and adding overloads avoids that, and existing calls still bind to the same methods because no other overload takes a single argument.

I also considered an optional parameter with the default false on the present methods. Source code would still compile, but the compiled signature would change, and an assembly built against the old one would fail to find the method until it is rebuilt. Separate overloads keep the old signatures, which matters for a wrapper library that other assemblies are likely to reference.

Another route is one method per child that takes all of its values at once. It would force a caller who wants to change only the typedef name to supply the tag and the pointer typedef name too, or it would need a rule for values to skip. The setters work on single values today, so the option is better placed on each of them.

The check and the creation go into two private helpers, EnsureFilter and EnsureSettings. EnsureFilter returns 0 if HasFilter is true and otherwise returns the status of CreateFilter. EnsureSettings does the same with HasSettings and CreateSettings. Testing for the child first matters, because I do not know whether creating a child that already exists is harmless, reports an error or replaces its content. With the test in front, an existing child never reaches the create call.

Take a template without a filter and the value "Base.*" for the typedef kind. Today SetFilterTypedefKind("Base.*") goes straight to the native setter, and the caller gets whatever status it gives for a missing filter. With true as the second argument, HasFilter gives false and CreateFilter runs. If CreateFilter returns 0, the one-argument setter sends "Base.*" and its status is returned. If CreateFilter returns 5, for example, the overload returns 5 and the native setter is never called. On a template that already has a filter, EnsureFilter returns 0 without creating anything, and the result is the same as that of the one-argument call.

With false, every overload skips the helper and ends in the one-argument setter, so the two forms are equivalent. Because the overloads delegate to that method and do not repeat the native call, the marshaling of the string or the enum stays in one place. The overloads need no new native entry point either, so the native library can stay as it is.

One edge case deserves a sentence in the comments. If the child is created but the setter then returns a nonzero status, the new child stays in the template. I do not want to remove it again: a deletion could fail too, and the caller would then have two statuses to interpret. The caller sees the status of the setter and can decide what to do. A nonzero result alone does not tell whether the creation or the write failed, but HasFilter or HasSettings called afterwards gives a good indication.

Two existing comments need attention. The header describes the accessors and should mention the overloads that can create a child. The comment on SetSettingsTypedefTag says that each settings setter only sends its string and returns the native status unchanged. That stops being true for every setter once some of them can return the status of a creation, so it should speak of the one-argument setters only.

Tests need a real data dictionary, since every path ends in native code. For each of the five overloads, one test should start from a template without the child, pass true, expect 0, and then check that the child exists and that the matching getter returns the value. A second should write two settings values in a row with true and confirm that the first value survives, which shows that the existing settings are not created again. A third should compare false with the one-argument call on a template without the child and expect the same status. It also still has to be checked whether a freshly created child carries default values that a caller should know about.

@@ -2,9 +2,11 @@
  * Wraps a native typedef-template object from dsdddmapiWrapper, forwarding each call with the
  * handle inherited from DDObject and returning the native ushort status or result. The template
  * holds a description plus two child objects, a filter and settings, and each has Create, Has and
- * Get methods along with value accessors. Getters pass values back through out parameters, and
- * child handles are wrapped as plain DDObject only when the error code is 0. Constructors take a
- * native handle by parent and name, by raw handle, by copy, by path, or by default.
+ * Get methods along with value accessors. Each filter and settings setter also has an overload
+ * that can create a missing child before the value is written. Getters pass values back through
+ * out parameters, and child handles are wrapped as plain DDObject only when the error code is 0.
+ * Constructors take a native handle by parent and name, by raw handle, by copy, by path, or by
+ * default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,24 @@
             return TypedefTemplateSetFilterFilterConditionStringWrapper(handle, enumValue);
         }
 
+        /// <summary>
+        /// With bCreateFilterIfMissing set, a missing filter is created before the condition is
+        /// written. If that creation fails, its status is returned and nothing is written. A
+        /// filter created here stays in place even when writing the condition fails.
+        /// </summary>
+        public ushort SetFilterFilterCondition(FilterConditionEnum enumValue, bool bCreateFilterIfMissing)
+        {
+            if (bCreateFilterIfMissing)
+            {
+                ushort wErrorCode = EnsureFilter();
+                if (wErrorCode != 0)
+                {
+                    return wErrorCode;
+                }
+            }
+            return SetFilterFilterCondition(enumValue);
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         [return: MarshalAs(UnmanagedType.U2)]
         private static extern ushort TypedefTemplateGetFilterFilterConditionStringWrapper(IntPtr pDob, out FilterConditionEnum enumValue);
@@ -64,6 +84,24 @@
             return TypedefTemplateSetFilterTypedefKindWrapper(handle, pRegExString);
         }
 
+        /// <summary>
+        /// With bCreateFilterIfMissing set, a missing filter is created before the text is
+        /// written. If that creation fails, its status is returned and nothing is written. A
+        /// filter created here stays in place even when writing the text fails.
+        /// </summary>
+        public ushort SetFilterTypedefKind(string pRegExString, bool bCreateFilterIfMissing)
+        {
+            if (bCreateFilterIfMissing)
+            {
+                ushort wErrorCode = EnsureFilter();
+                if (wErrorCode != 0)
+                {
+                    return wErrorCode;
+                }
+            }
+            return SetFilterTypedefKind(pRegExString);
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         [return: MarshalAs(UnmanagedType.U2)]
         private static extern ushort TypedefTemplateGetFilterTypedefKindWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] out string pRegExString);
@@ -115,16 +153,47 @@
             return TypedefTemplateHasFilterWrapper(handle);
         }
 
+        /// <summary>
+        /// Returns 0 when the filter already exists, otherwise the status of creating it. An
+        /// existing filter is never created again.
+        /// </summary>
+        private ushort EnsureFilter()
+        {
+            if (HasFilter())
+            {
+                return 0;
+            }
+            return CreateFilter();
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         [return: MarshalAs(UnmanagedType.U2)]
         private static extern ushort TypedefTemplateSetSettingsTypedefTagWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")][In] string pString);
         /// <summary>
-        /// Each settings setter follows the same pattern: send the string in through WcharMarshaler
-        /// and return the native status unchanged.
+        /// Each one-argument settings setter follows the same pattern: send the string in through
+        /// WcharMarshaler and return the native status unchanged.
         /// </summary>
         public ushort SetSettingsTypedefTag(string pString)
         {
             return TypedefTemplateSetSettingsTypedefTagWrapper(handle, pString);
+        }
+
+        /// <summary>
+        /// With bCreateSettingsIfMissing set, missing settings are created before the tag is
+        /// written. If that creation fails, its status is returned and nothing is written.
+        /// Settings created here stay in place even when writing the tag fails.
+        /// </summary>
+        public ushort SetSettingsTypedefTag(string pString, bool bCreateSettingsIfMissing)
+        {
+            if (bCreateSettingsIfMissing)
+            {
+                ushort wErrorCode = EnsureSettings();
+                if (wErrorCode != 0)
+                {
+                    return wErrorCode;
+                }
+            }
+            return SetSettingsTypedefTag(pString);
         }
 
         [DllImport("dsdddmapiWrapper.dll")]
@@ -146,6 +215,24 @@
             return TypedefTemplateSetSettingsTypedefNameWrapper(handle, pString);
         }
 
+        /// <summary>
+        /// With bCreateSettingsIfMissing set, missing settings are created before the name is
+        /// written. If that creation fails, its status is returned and nothing is written.
+        /// Settings created here stay in place even when writing the name fails.
+        /// </summary>
+        public ushort SetSettingsTypedefName(string pString, bool bCreateSettingsIfMissing)
+        {
+            if (bCreateSettingsIfMissing)
+            {
+                ushort wErrorCode = EnsureSettings();
+                if (wErrorCode != 0)
+                {
+                    return wErrorCode;
+                }
+            }
+            return SetSettingsTypedefName(pString);
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         [return: MarshalAs(UnmanagedType.U2)]
         private static extern ushort TypedefTemplateGetSettingsTypedefNameWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] out string pString);
@@ -162,6 +249,24 @@
             return TypedefTemplateSetSettingsPointerTypedefNameWrapper(handle, pString);
         }
 
+        /// <summary>
+        /// With bCreateSettingsIfMissing set, missing settings are created before the pointer
+        /// name is written. If that creation fails, its status is returned and nothing is written.
+        /// Settings created here stay in place even when writing the pointer name fails.
+        /// </summary>
+        public ushort SetSettingsPointerTypedefName(string pString, bool bCreateSettingsIfMissing)
+        {
+            if (bCreateSettingsIfMissing)
+            {
+                ushort wErrorCode = EnsureSettings();
+                if (wErrorCode != 0)
+                {
+                    return wErrorCode;
+                }
+            }
+            return SetSettingsPointerTypedefName(pString);
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         [return: MarshalAs(UnmanagedType.U2)]
         private static extern ushort TypedefTemplateGetSettingsPointerTypedefNameWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] out string pString);
@@ -209,6 +314,19 @@
             return TypedefTemplateHasSettingsWrapper(handle);
         }
 
+        /// <summary>
+        /// Returns 0 when the settings already exist, otherwise the status of creating them.
+        /// Existing settings are never created again.
+        /// </summary>
+        private ushort EnsureSettings()
+        {
+            if (HasSettings())
+            {
+                return 0;
+            }
+            return CreateSettings();
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         [return: MarshalAs(UnmanagedType.U2)]
         private static extern ushort TypedefTemplateAddDefaultChildrenWrapper(IntPtr pDob);
